A channel can only react to remote invoke requests whose exact selector it registered beforehand. Anything else is logged as a warning and dropped, so a derived channel never learns the arguments or the conversation index and cannot answer the remote side. That hurts when the remote end sends callbacks the channel did not anticipate.

Let a derived channel opt in to receiving every request that no registered selector matches, including the selector name, so it can inspect, acknowledge or answer it. A channel should have at most one such catch-all. Channels that do not opt in must behave exactly as they do today.

Incoming invoke requests are matched against the handlers dictionary, which is keyed by the exact selector string. When the key is absent, HandleInvokeMethodRequest writes a warning with the selector appended and returns Task.CompletedTask. At that point the message still carries everything a channel would need, namely the conversation index and the auxiliary objects, but none of it reaches the derived class. Nothing is sent back either, so a remote end that waits for an answer to that conversation gets none from this path.

This matters most for channels with a wide callback surface. XCTestManagerIDEInterfaceChannel registers a long series of _XCT_ selectors one at a time, and any selector outside that set ends up in the warning branch. Registering more names only helps for those somebody already knows about. What is missing is a way to say "give me whatever is left over", which the exact-match table cannot express by itself.

The existing SelectorHandler delegate does not fit as it stands. It receives a conversation index, the arguments and a cancellation token, but not the selector, because a handler registered for one name already knows which name it serves. A catch-all serves many, and without the selector it could not tell requests apart. Adding a parameter to SelectorHandler would break every method already passed to RegisterHandler, so I want a second delegate, FallbackSelectorHandler, with the selector first and the other three parameters in the same order as before.

I considered storing the catch-all in the dictionary under a reserved key such as "*". That would give one string a special meaning in a table documented as holding exact selectors, and the delegate type would still be wrong. A virtual method to override would work too, but derived classes already declare what they handle through RegisterHandler, so a sibling registration method keeps all of it in one place. A nullable field, fallbackHandler, holds the delegate, and null means the channel did not opt in.

Registration should be as strict as it is for selectors. RegisterHandler relies on Dictionary.Add, which throws on a duplicate, so a second fallback must not silently replace the first. RegisterFallbackHandler throws InvalidOperationException when one is already set. It also rejects null, since a null fallback would look the same as no fallback and hide the mistake until a request goes missing.

In the dispatch, the fallback check sits inside the branch for a missing key, so an exact registration always wins. Take a request on conversation 7 with the selector "_XCT_example:" that nobody registered. Today it logs "Got a method invoke request for an unknown handler _XCT_example:" and yields a completed task. With a fallback in place, the delegate is called with "_XCT_example:", 7 and the auxiliary objects, its task is returned, and the warning is not written, because the request is no longer unknown to the channel. Without a fallback, the same request logs the same text and returns the same completed task. A request for "applicationStateNotification:" on MobileNotificationsChannel, which registers that selector, never enters the branch in either case.

The fallback takes on the duty to reply where a reply is wanted. I don't acknowledge automatically on its behalf: that would send traffic the channel did not ask for, and it could collide with a handler that sends its own response. The conversation index is passed precisely so that the handler can choose between SendResponse and SendAcknowledgement. The comment above the branch says unregistered selectors are always logged and answered with nothing, which stops being true, so it has to change, and the class overview should mention the second route.

Tests should pin down four things: an unregistered selector reaches the fallback with the right selector, index and arguments; a registered selector still goes to its own handler while a fallback exists; a channel without a fallback still logs the warning and completes; and a second fallback registration throws and leaves the first one in place. Existing channels need no change, since their RegisterHandler calls keep the same signature and none of them sets a fallback.

@@ -4,9 +4,9 @@
  * TaskCompletionSource in pendingMethodCalls under the conversation index, sends through the
  * dispatcher, then awaits that source. Incoming messages enter through HandleMessage. It routes
  * results, errors and completions back to the matching pending entry and removes it. It routes
- * remote invoke requests to a handler registered under the message's selector. Derived classes
- * fill the handler table in RegisterHandlers, and a CloseChannel message completes the task
- * WaitForClosing returns.
+ * remote invoke requests to a handler registered under the message's selector, or else to the
+ * fallback handler if there is one. Derived classes register both kinds in RegisterHandlers, and
+ * a CloseChannel message completes the task WaitForClosing returns.
  */
 using Claunia.PropertyList;
 using Microsoft;
@@ -29,6 +29,12 @@
         /// </summary>
         public delegate Task SelectorHandler(uint conversationIndex, Collection<NSObject> arguments, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Like SelectorHandler, but also receives the selector, because one fallback handler
+        /// serves every selector that has no handler of its own.
+        /// </summary>
+        public delegate Task FallbackSelectorHandler(string selector, uint conversationIndex, Collection<NSObject> arguments, CancellationToken cancellationToken);
+
         private readonly RemoteServerDispatcher dispatcher;
         private readonly ILogger logger;
         private readonly uint channelId;
@@ -41,6 +47,11 @@
         /// Keyed by the exact selector string carried in an incoming request's Method.
         /// </summary>
         private readonly Dictionary<string, SelectorHandler> handlers = new Dictionary<string, SelectorHandler>();
+        /// <summary>
+        /// Receives requests whose selector is not in handlers. Null when the channel registered
+        /// no fallback.
+        /// </summary>
+        private FallbackSelectorHandler? fallbackHandler;
         /// <summary>
         /// Completed once by a CloseChannel message from the remote side.
         /// </summary>
@@ -214,6 +225,23 @@
             this.handlers.Add(selector, handler);
         }
 
+        /// <summary>
+        /// Registers the single handler for requests that match no registered selector. It is
+        /// responsible for answering the remote side where an answer is expected.
+        /// </summary>
+        protected void RegisterFallbackHandler(FallbackSelectorHandler handler)
+        {
+            ArgumentNullException.ThrowIfNull(handler, nameof(handler));
+
+            // As strict as RegisterHandler: a second registration never replaces the first.
+            if (this.fallbackHandler != null)
+            {
+                throw new InvalidOperationException("A fallback handler is already registered for this channel.");
+            }
+
+            this.fallbackHandler = handler;
+        }
+
         private void HandleInvokeMethodResult(DtxMessage message)
         {
             ArgumentNullException.ThrowIfNull(message, nameof(message));
@@ -270,9 +298,15 @@
             ArgumentNullException.ThrowIfNull(message, nameof(message));
             ArgumentNullException.ThrowIfNull(message.Method, nameof(message.Method));
 
-            // Requests for unregistered selectors are logged and answered with nothing.
+            // Requests for unregistered selectors go to the fallback handler. Without one, they
+            // are logged and answered with nothing.
             if (!this.handlers.ContainsKey(message.Method))
             {
+                if (this.fallbackHandler != null)
+                {
+                    return this.fallbackHandler(message.Method, message.ConversationIndex, message.AuxiliaryObjects, cancellationToken);
+                }
+
                 this.logger.LogWarning("Got a method invoke request for an unknown handler " + message.Method);
                 return Task.CompletedTask;
             }
